Character cards in the collection book keep the portrait they had when the cards were first created. If a player enables, changes or disables a skin afterwards, reopening the book still shows the old picture. Each opening should show the character's current look.

The portrait sprite is chosen right after NGUITools.AddChild creates a card. At that moment the code asks VMSkin.Instance.IsEnableSkin for the character and writes either the result of GetUsedSkinRes or info._res_name into spriteName. That answer depends on player state, yet it is taken only once per card. The loop that walks the existing cards and looks up the player's units probably runs on every opening, and it is the natural home for anything that can change between openings. Nothing at the point where it fetches info looks at the skin again.

I want to move the choice into that loop, not copy it there. Keeping it in both places would leave two versions of the same rule to hold in step, and the creation-time result would be overwritten as soon as the refresh runs. Rebuilding the cards on each opening would also work, but it throws away objects and button wiring for the sake of one sprite name. The loop already has the right info through character_Info[i + 2], so the same two VMSkin calls work there with the same arguments.

Take a character whose _res_name is "hero_a" and whose skin resource is "hero_a_s1". With no skin enabled at creation, the card gets "hero_a"; enabling the skin later leaves it at "hero_a" today, while the refresh will now set "hero_a_s1". In the other direction, a card created with the skin on stays at "hero_a_s1" after it is disabled, and will now return to "hero_a". The else branch matters for that second case, so it has to come along.

I place the choice before the ownership lookup, so the sprite name is set before the card is coloured or greyed, as it is on a first opening. Whether the greying copes with a name change on an already grey card still has to be checked. A test should open the book, toggle a skin, reopen it and compare spriteName in both directions, for an owned and an unowned character.

@@ -39,17 +39,6 @@
                 break;
 
             Transform obj = NGUITools.AddChild(set_list.gameObject, bt_item).transform;
-
-            // Skin이 활성화되어있는 경우 해당 Skin텍스처를 가져옴
-            // Skin이 없으면 기본 token
-            if (VMSkin.Instance.IsEnableSkin(info.ID))
-            {
-                obj.GetChild(0).GetComponent<UISprite>().spriteName = VMSkin.Instance.GetUsedSkinRes(info._strID);
-            }
-            else
-            {
-                obj.GetChild(0).GetComponent<UISprite>().spriteName = info._res_name;
-            }
 
             Transform set_info = obj.GetChild(1);
             Transform set_friends = set_info.GetChild(0);
@@ -113,6 +102,17 @@
             Transform icon = set_list.GetChild(i);
             T_Character_Info info = AssetManager.Instance.character_Info[i + 2];
 
+            // Skin이 활성화되어있는 경우 해당 Skin텍스처를 가져옴
+            // Skin이 없으면 기본 token
+            if (VMSkin.Instance.IsEnableSkin(info.ID))
+            {
+                icon.GetChild(0).GetComponent<UISprite>().spriteName = VMSkin.Instance.GetUsedSkinRes(info._strID);
+            }
+            else
+            {
+                icon.GetChild(0).GetComponent<UISprite>().spriteName = info._res_name;
+            }
+
             VPlayerUnit has = VPlayerManager.Instance.m_UnitList.Find((VPlayerUnit m) => (m.m_AssetInfo.ID == info.ID));
             // A card is shown in color only when the player owns a unit with the same asset ID,
             // otherwise it is grayed out.
